The got-item popup can only be dismissed by a tap. Once its animation is over it waits indefinitely, so a player who does not touch the screen is stuck on it, and there is no way to set up a popup that clears itself.

Make it possible to give a popup a waiting time in seconds, after which it ends as if it had been tapped. The time should run from the moment the popup starts waiting for a tap, not during the animation or the one-time description. A tap must still close it earlier, and popups with no time set must behave as they do now.

Update does something only in the Playing state. It adds up elapsed time and, when the object's animation is no longer playing, goes either to FirstMsg with the one-time description or to TapWait. From then on it returns at its first check every frame. Nothing driven by time can therefore move the popup out of TapWait; that step belongs to Tap, and the comment on IsEffectEnd says as much. A popup nobody touches stays up for good.

The map sequence calls InitEffect and SetEffect, polls IsEffectEnd, and calls DestroyEffect once that is true. This makes Done the right place for a timed close to arrive. If the popup sets Done itself, the caller tears it down along the path it already uses and needs no new call. Destroying the object directly from here would be worse, because the caller would still hold a reference to it and ask it whether it has ended.

For the setting I prefer a public field, _autoCloseTime, beside the other public fields, over an extra argument to SetEffect. How long a popup lingers is mostly a presentation choice, so it suits the inspector, and a caller that holds the component can still assign it. The default is 0, and zero or less means wait forever. Existing prefabs carry no value for it, so they take that default and nothing changes for them.

The existing _counter can measure the wait, but not as it stands. On reaching TapWait it still holds the time gathered while Playing, or the 1 that Tap stores on a skip, and either would eat into the wait. Three places enter TapWait: the end of the animation in Update, the skip in Tap, and the callback of the description. I route all three through one small method, StartTapWait, which zeroes the counter and sets the state. Resetting in each place by hand would work too, but forgetting one would shorten the wait on just that path, which is easy to miss.

Take _autoCloseTime at 3, an animation of 1.5 seconds and frames of 0.5 seconds. Under the present lines the popup reaches TapWait and IsEffectEnd stays false however many frames go by. Under the new lines it enters TapWait with the counter at 0, and the sixth Update after that brings it to 3, which meets the comparison, so the state becomes Done. Without the reset it would start from about 1.5 and close after roughly half the intended time. With _autoCloseTime at 0, UpdateAutoClose returns before touching the counter, and the popup waits exactly as it does today.

The one-time description needs no special handling. While it is open the state is FirstMsg, which is neither TapWait nor Playing, so Update returns without counting. The countdown begins only when the callback puts the popup into TapWait, so a player who reads slowly still gets the full wait afterwards. A tap during the countdown sets Done straight away, as before, and once the state is Done no later frame counts any further, so the two ways out cannot get in each other's way.

The wait uses Time.deltaTime, the same clock the Playing branch already uses. If the game sets the time scale to zero the countdown stands still, which seems right for a paused game. Whoever picks a value should allow for popups that come with a message, since the same time applies to them and the text has to be readable within it. Two comments stop being true and need rewording: the one on Update, which says it works only while Playing, and the one on IsEffectEnd, which names a tap as the only way to finish.

A test should pin down four things. With the time at 0, many frames in TapWait leave IsEffectEnd false. With a positive time, it turns true once that much time has passed since TapWait began, whether the animation ran out or was skipped. Time spent in FirstMsg does not count. A tap before the time is up still ends the popup at once.

@@ -12,6 +12,11 @@
 
     public BoxCollider _collider;
 
+    /// <summary>
+    /// Seconds to wait for a tap before the popup ends by itself. Zero or less waits forever.
+    /// </summary>
+    public float _autoCloseTime = 0f;
+
     GameObject _itemInfo;
 
     private string _msg;
@@ -38,11 +43,17 @@
     }
 
     /// <summary>
-    /// Only while Playing, accumulates elapsed time and, once the object's animation stops, moves
-    /// on to the first-time description or straight to waiting for a tap.
+    /// While Playing, accumulates elapsed time and, once the object's animation stops, moves on to
+    /// the first-time description or straight to waiting for a tap. While waiting for a tap, only
+    /// the optional automatic close is counted.
     /// </summary>
     private void Update()
     {
+        if (this._state == PanelGetItem.EffectState.TapWait)
+        {
+            this.UpdateAutoClose();
+            return;
+        }
         if (this._state != PanelGetItem.EffectState.Playing)
         {
             return;
@@ -58,8 +69,34 @@
             }
             else
             {
-                this._state = PanelGetItem.EffectState.TapWait;
-            }
+                this.StartTapWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the counter so that the wait is measured from here, not from the start of the
+    /// animation.
+    /// </summary>
+    private void StartTapWait()
+    {
+        this._counter = 0f;
+        this._state = PanelGetItem.EffectState.TapWait;
+    }
+
+    /// <summary>
+    /// Ends the popup as a tap in TapWait would, once _autoCloseTime seconds have passed.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (this._autoCloseTime <= 0f)
+        {
+            return;
+        }
+        this._counter += Time.deltaTime;
+        if (this._counter >= this._autoCloseTime)
+        {
+            this._state = PanelGetItem.EffectState.Done;
         }
     }
 
@@ -144,7 +181,7 @@
     }
 
     /// <summary>
-    /// Becomes true only after a tap arrives in TapWait.
+    /// Becomes true after a tap arrives in TapWait, or once a positive _autoCloseTime runs out there.
     /// </summary>
     public bool IsEffectEnd()
     {
@@ -195,7 +232,7 @@
                     }
                     else
                     {
-                        this._state = PanelGetItem.EffectState.TapWait;
+                        this.StartTapWait();
                     }
                 }
                 break;
@@ -218,7 +255,7 @@
             {
                 return;
             }
-            this._state = PanelGetItem.EffectState.TapWait;
+            this.StartTapWait();
         }, eFirstDescID.REVIVAL_ITEM, base.transform.parent.gameObject, false);
     }
 
